The app is meant to live only as long as its parent process, but startup does not hold to that. When the parent PID is missing, not numeric or no longer running, shutdown is requested, yet startup still passes the endpoint to the hub and creates every window. A parent that exits at the moment of attaching can also go unnoticed, which leaves the app running as an orphan. Startup should stop as soon as there is no parent to follow, a parent exit should never be missed, and the parent process should be released on exit.

The part of OnStartup that deals with the parent has three outcomes. It finds the process and subscribes to Exited, it fails in the try block and calls Shutdown from the catch, or it has no PID at all and calls Shutdown from the else branch. Only the first outcome leaves the app with something to follow, so I expect the other two to end startup. They do not.

Shutdown is an ordinary method call. In WPF it marks the application as shutting down and queues the actual teardown on the dispatcher, and then it returns to its caller. Neither the catch nor the else branch returns afterwards, so control falls out of the if/else and runs straight into new FrmPermission(PermissionType.Camera), the RpcEndpoint assignment, new MainWindow() and new GestureWindow(). The app builds everything it needs for a long life after it has already decided to end.

Take a startup argument of just "pipeA". No PID is present, so _parentPid is null. Under the present lines the app logs "No valid parent PID provided, exit now", calls Shutdown, and then still creates the permission window, assigns an empty RpcEndpoint and creates the other two windows. The existing comment beside the assignment even says that the value is the empty string when parsing failed. Under the new lines the same warning is logged, Shutdown is called once, and OnStartup returns before any window or the hub is touched.

The second problem sits in the successful path. The code sets EnableRaisingEvents to true first and adds the Exited handler on the next statement. Setting that property starts the watch on the process handle, and Exited is raised at most once for that watch, from a worker thread. If the parent ends between the two statements, the event can fire while nobody is subscribed, and the handler that is added afterwards never runs.

Concretely, suppose that the PID is 1234 and process 1234 ends just after EnableRaisingEvents becomes true. Today the event is raised to an empty invocation list, the lambda is attached too late, and the app keeps running without a parent. With the subscription placed before EnableRaisingEvents, the same exit finds the handler in place, and the shutdown is queued for the UI thread. The window is small, but the result is an orphaned background process, which is exactly what this code exists to prevent.

The third weakness is the blocking Dispatcher.Invoke inside the handler. The main window also reacts to a shutdown request that arrives over RPC, so the app can already be closing when the parent goes away, and those two events probably happen close together. An Invoke on a dispatcher that has finished shutting down can end in a TaskCanceledException, here on a worker thread with nothing to catch it. BeginInvoke only queues the delegate, and a dispatcher that is gone simply aborts the operation. The handler needs no result from the UI thread, so waiting for one gains nothing.

The smallest possible fix is a return after each Shutdown call, with the two statements in the try block swapped. That would work, but it leaves two separate exits from the middle of OnStartup, and the rule that there must be a parent before anything else stays spread over three branches. I prefer one method, AttachToParent, that answers whether the app now has a parent. It logs the reason for a failure itself, while OnStartup owns the single Shutdown and the single return.

I also consider moving the parent check to the very top of OnStartup, ahead of the resource loading. That would save a little work on a failed start, but it would also change whether base.OnStartup runs, and therefore whether Startup handlers are called. Nothing about the problem requires that, so the check stays where it is now, directly after base.OnStartup(e). The resources are still loaded in every case, and only the setup that follows depends on the parent.

The Process object becomes a field, _parentProcess, instead of a local. OnExit needs it in order to unsubscribe and dispose it, which the present code never does. If the app closes for any other reason, the handler is removed first, so a parent that exits later does not ask for another shutdown. The disposal then releases the handle and the exit watch along with it.

The failure paths have to leave OnExit in a safe state, because the queued shutdown still reaches it. With a null PID, _parentProcess is never assigned, and the null check skips the release. If GetProcessById throws, the field is null as well. If a later statement in the try block throws, for example because access to the process is denied, the field is already set, and OnExit unsubscribes and disposes it normally.

The rest of OnExit already tolerates a startup that stops early. _monitor?.Stop() is null-conditional, and its field comment describes an exit before it was assigned. Removing the SystemParameters and SystemEvents handlers when they were never added has no effect in .NET. An early return from OnStartup therefore needs no extra flag to record how far startup got.

There are also comments that would become false. The class header describes OnStartup as one unconditional sequence, the _endpoint summary says that the value is still handed to SignalHub when the argument is malformed, and the comment at the assignment says the same. Once a malformed argument stops startup, an empty endpoint can reach the hub only if the argument begins with a comma and still carries a usable PID, as in ",1234". I leave that case alone, because the parent is valid there and the hub receives what it receives today.

Callers see little of this. The entry point constructs App with the first command-line argument, and the constructor keeps its signature, so that line is unaffected. The three log messages keep their exact texts, which matters if someone searches the logs for them. What a caller can notice is that a start without a usable parent no longer creates windows or sets the endpoint. I should still check that no other component relies on the hub having been configured during such a start, but that is unlikely in an app that is already shutting down.

Tests should pin down the observable rule. A start with "pipeA", with "pipeA,abc" or with the PID of a process that has already ended should end without creating a window and without assigning RpcEndpoint. A start with the PID of a short-lived child process should create the windows and then shut down once that process ends. The lost-event race is hard to hit deliberately, so a review of the statement order in AttachToParent is a better safeguard than a timing test. A last case should close the app while the parent is still alive, end the parent afterwards, and confirm that no exception appears on a worker thread.

@@ -1,12 +1,13 @@
 /*
  * Hosts the WPF application and ties its lifetime to a parent process. The constructor parses one
- * "Endpoint,ParentPid" argument into static fields. OnStartup then loads the style resources,
- * shuts the app down when the parent exits, passes the endpoint to SignalHub and creates the
- * permission and gesture windows. After startup it forwards system changes to Helper:
+ * "Endpoint,ParentPid" argument into static fields. OnStartup then loads the style resources and
+ * attaches to the parent process. Without a parent it shuts the app down and sets up nothing else;
+ * with one it passes the endpoint to SignalHub, creates the permission and gesture windows, and
+ * shuts the app down once the parent exits. After startup it forwards system changes to Helper:
  * high-contrast switches come from SystemParameters, and locale changes come from both
  * SystemEvents and a RegistryMonitor on the user's International\User Profile key, each resolved
- * through Preferrence.GetPreferredUILanguage. OnExit stops the monitor and removes the two static
- * event handlers that OnStartup added.
+ * through Preferrence.GetPreferredUILanguage. OnExit stops the monitor, removes the two static
+ * event handlers that OnStartup added and releases the parent process.
  */
 using System;
 using System.Diagnostics;
@@ -24,15 +25,20 @@
     public class App : Application
     {
         /// <summary>
-        /// Stays empty when the argument is malformed, and is still handed to SignalHub.RpcEndpoint
-        /// in OnStartup.
+        /// Stays empty when the argument is malformed. OnStartup hands it to SignalHub.RpcEndpoint
+        /// only after the parent process has been attached.
         /// </summary>
         private static string _endpoint = string.Empty;
         /// <summary>
-        /// Null when the PID is missing or not numeric; OnStartup treats null as no parent and
-        /// calls Shutdown.
+        /// Null when the PID is missing or not numeric; AttachToParent treats null as no parent,
+        /// and OnStartup then calls Shutdown.
         /// </summary>
         private static int? _parentPid;
+        /// <summary>
+        /// Assigned in AttachToParent and released in OnExit; stays null when no process with the
+        /// parent PID was found.
+        /// </summary>
+        private Process? _parentProcess;
         /// <summary>
         /// Created in OnStartup; the null-conditional call in OnExit covers an exit before it was
         /// assigned.
@@ -80,44 +86,20 @@
             base.OnStartup(e);
 
             // 监听父进程
-            if (_parentPid != null)
-            {
-                try
-                {
-                    // GetProcessById throws when no process has that id; the catch below turns
-                    // that into a shutdown.
-                    var parentProc = Process.GetProcessById(_parentPid.Value);
-                    // Exited is raised only when EnableRaisingEvents is true.
-                    parentProc.EnableRaisingEvents = true;
-                    parentProc.Exited += (s, args) =>
-                    {
-                        // Exited arrives on a worker thread, so Shutdown is marshalled to the UI
-                        // dispatcher.
-                        Dispatcher.Invoke(() =>
-                        {
-                            Logger.Info("Parent process exited. Shutting down.");
-                            Shutdown();
-                        });
-                    };
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn("Failed to attach to parent process: " + ex.Message);
-                    Shutdown();
-                }
-            }
-            else
-            {
-                Logger.Warn("No valid parent PID provided, exit now");
+            if (!AttachToParent())
+            {
+                // Shutdown only queues the teardown and returns, so startup has to stop here
+                // itself; otherwise the windows and monitors below would still be created.
                 Shutdown();
+                return;
             }
 
             // Neither window is kept in a field; each subscribes to the static
             // SignalHub.PipeDataArrivedAsync event in its constructor, which keeps it reachable
             // until a pipe command shows it.
             new FrmPermission(PermissionType.Camera);
-            // Sets the endpoint on the SignalHub singleton; this is the empty string when parsing
-            // failed.
+            // Sets the endpoint on the SignalHub singleton. A malformed argument never gets this
+            // far, because it leaves no parent PID to attach to.
             SignalHub.GetInstance().RpcEndpoint = _endpoint;
             new MainWindow();
             new GestureWindow();
@@ -141,6 +123,12 @@
             _monitor?.Stop();
             SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
             SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            if (_parentProcess != null)
+            {
+                // A parent that exits from here on must not ask for another shutdown.
+                _parentProcess.Exited -= OnParentExited;
+                _parentProcess.Dispose();
+            }
             base.OnExit(e);
         }
 
@@ -196,5 +184,48 @@
                 Logger.Error("SystemParameters_StaticPropertyChanged, Failed for " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Ties the lifetime of this app to the parent process. Returns false when there is no
+        /// parent to follow; the reason is logged here, and the caller has to shut down.
+        /// </summary>
+        private bool AttachToParent()
+        {
+            if (_parentPid == null)
+            {
+                Logger.Warn("No valid parent PID provided, exit now");
+                return false;
+            }
+
+            try
+            {
+                // GetProcessById throws when no process has that id; the catch below reports that
+                // as a failed attach.
+                _parentProcess = Process.GetProcessById(_parentPid.Value);
+                // Subscribe before enabling: Exited is raised at most once, and it can arrive as
+                // soon as EnableRaisingEvents is true.
+                _parentProcess.Exited += OnParentExited;
+                _parentProcess.EnableRaisingEvents = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Failed to attach to parent process: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exited arrives on a worker thread, so Shutdown is queued on the UI dispatcher. It is not
+        /// waited for, because the dispatcher may already be shutting down for another reason.
+        /// </summary>
+        private void OnParentExited(object? sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Logger.Info("Parent process exited. Shutting down.");
+                Shutdown();
+            }));
+        }
     }
 }
